Registering correction frequencies with the instrument is spelled out twice: once for the frequencies listed in the correction option, and once for those held in the stored correction data. Each copy switches the unit to specific frequency points and then loops over its own list. Anyone changing that sequence has to find both places and keep them in step, or a restored calibration will register its frequencies differently from a newly set up one. The sequence should exist once and serve both cases. The commands sent, their order, the error checks and the public members must stay exactly as they are.

SetCorrectionFrequencies and UploadCorrectionData both perform the same conversation with the instrument. Each writes a ClCorr with Modes.SpecificFrequencyPoint for the target's channel, then one CorrL per frequency, and then ThrowOnError runs. The only real difference is where the frequencies come from: the option's FrequencySet in one case, the records in correctionData in the other.

The two copies have already drifted in style. The option side sets Frequency on a single CorrL that it reuses on every pass, while the data side constructs a fresh CorrL from the channel and the record's frequency. Neither is wrong, but a reader has to compare them carefully to see that they mean the same thing. If the registration sequence ever gains a step, nothing in the code points from one copy to the other.

So I want to separate the sending from the source. One method, WriteSpecificFrequencies, owns the mode switch and the loop of writes. Two small methods, GetOptionFrequencies and GetDataFrequencies, say which CorrL commands to send. I pass commands rather than plain numbers because the two sources reach CorrL differently: one assigns the Value of an IQualifiedDouble to the Frequency property, the other passes the record's Frequency to the constructor. Keeping those expressions as they are means I assume nothing about whether the two frequency types are interchangeable.

The sources are iterators rather than methods that fill an array. Today the ClCorr goes out before the first CorrL is built, and each CorrL is written before the next one is prepared. With an array, every command would be built before anything was sent, so a failure while preparing the third frequency would leave the instrument in a different state than it does now. Yielding one command at a time keeps building and writing interleaved. It costs an import of System.Collections.Generic and nothing else.

I also considered a shared loop that takes a count and a callback by index. It would be shorter, but the call would read as index plumbing, whereas passing a sequence says plainly what is being registered. The class gains a few lines overall, which I accept because the mode switch for specific points then lives in one place. The AllFrequencyPoints branch stays in SetCorrectionFrequencies, since it has no list to send and nothing to share.

On the option side I construct a new CorrL per frequency instead of mutating one. Yielding the same object repeatedly while changing it is a trap for any later code that collects the sequence before using it. Each command still carries the same channel and the same value, so what is written should be identical. The comment in SetCorrectionFrequencies that speaks of one reused command would become false, so it has to be reworded along with the code.

The error checks stay with the callers. SetCorrectionFrequencies calls ThrowOnError once after its if/else, which covers the all-points branch as well, and its comment says a rejected frequency is reported only there. UploadCorrectionData makes its own check before the standards are restored. Moving the check into the shared method would force the all-points branch to grow a separate one and gain nothing, so WriteSpecificFrequencies only sends, and its comment says so.

Take an option whose FrequencySet holds 1000 and 10000. The present lines write the ClCorr for specific points, a CorrL with 1000, a CorrL with 10000, and then check for errors. The new lines give the same three writes in the same order, followed by the same check. With two stored records at those frequencies, UploadCorrectionData likewise sends one ClCorr and two CorrL commands before its check, both today and afterwards, and only then goes on to the standards.

The edges hold too. A null FrequencySet still leads to the single AllFrequencyPoints write, and GetOptionFrequencies is never called, so it needs no null handling of its own. An empty but non-null set still sends the ClCorr for specific points and no CorrL, because the mode switch comes before the loop. Stored records keep their index order, which matters for the comment above the loop that writes the data records. That comment refers to a frequency list above it, so I point it at GetDataFrequencies instead.

Everything new is private, so the calibration that builds these items and the tests that reach CorrectionData through a cast to CmuCalibrationItem are unaffected. A useful test would record the writes and pin the full sequence for three cases: a null set, a set of two frequencies, and two stored records. It should also check that a rejected frequency surfaces only after the last CorrL and, for stored data, before any standard is restored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -332,25 +333,50 @@
         void SetCorrectionFrequencies()
         {
             // A null FrequencySet means every frequency point; otherwise each listed frequency is
-            // sent with one reused CorrL command.
+            // sent as its own CorrL command.
             if (this.correctionOption.FrequencySet == null)
             {
                 this.Context.Cuio.Write(new ClCorr(this.target.Channel, ClCorr.Modes.AllFrequencyPoints));
             }
             else
             {
-                this.Context.Cuio.Write(new ClCorr(this.target.Channel, ClCorr.Modes.SpecificFrequencyPoint));
-                IQualifiedDouble[] frequencies = this.correctionOption.FrequencySet.ToArray();
-                CorrL corrL = new CorrL(this.target.Channel);
-                for (int i = 0; i < frequencies.Length; i++)
-                {
-                    corrL.Frequency = frequencies[i].Value;
-                    this.Context.Cuio.Write(corrL);
-                }
+                this.WriteSpecificFrequencies(this.GetOptionFrequencies());
             }
             // Checked once after all frequency writes, so a rejected frequency is reported only
             // here.
             this.ThrowOnError();
+        }
+
+        // Switches to specific frequency points, then sends the commands in the order given.
+        // Only sends; the caller checks for errors afterwards.
+        void WriteSpecificFrequencies(IEnumerable<CorrL> frequencies)
+        {
+            this.Context.Cuio.Write(new ClCorr(this.target.Channel, ClCorr.Modes.SpecificFrequencyPoint));
+            foreach (CorrL corrL in frequencies)
+            {
+                this.Context.Cuio.Write(corrL);
+            }
+        }
+
+        // Yields one command per frequency listed in the correction option. The FrequencySet must
+        // not be null here.
+        IEnumerable<CorrL> GetOptionFrequencies()
+        {
+            foreach (IQualifiedDouble frequency in this.correctionOption.FrequencySet.ToArray())
+            {
+                CorrL corrL = new CorrL(this.target.Channel);
+                corrL.Frequency = frequency.Value;
+                yield return corrL;
+            }
+        }
+
+        // Yields one command per stored correction data record, in index order.
+        IEnumerable<CorrL> GetDataFrequencies()
+        {
+            for (int index = 0; index < this.correctionData.Count; index++)
+            {
+                yield return new CorrL(this.target.Channel, this.correctionData[index].Frequency);
+            }
         }
 
         void UploadCorrectionParameters()
@@ -365,20 +391,13 @@
         {
             // Frequencies must be registered before the standards and the data, because each data
             // record refers to one of them by frequency.
-            this.Context.Cuio.Write(new ClCorr(this.target.Channel, ClCorr.Modes.SpecificFrequencyPoint));
-
-            // write frequency list.
-            for (int index = 0; index < this.correctionData.Count; index++)
-            {
-                this.Context.Cuio.Write(new CorrL(this.target.Channel, this.correctionData[index].Frequency));
-            }
-
+            this.WriteSpecificFrequencies(this.GetDataFrequencies());
             this.ThrowOnError();
             this.openCorrection.RestoreStandard();
             this.shortCorrection.RestoreStandard();
             this.loadCorrection.RestoreStandard();
 
-            // Data records are written in the same index order as the frequency list above.
+            // Data records are written in the same index order as GetDataFrequencies yields.
             for (int index = 0; index < this.correctionData.Count; index++)
             {
                 this.Context.Cuio.Write(this.correctionData[index]);
